The two error status entries on HDAudioErrorStatus are awkward to read. The controller status comes back as a plain Object whose type the caller has to test, and the engine status comes back as null when the data is an array of numbers, so real values look like missing ones. Please let callers read both as named fields, one set per engine. A bare number should appear under the name "Value", and an empty status should give no fields. Engine results should not run past NumEngines. The existing properties must behave as they do today.

This class exists to carry error status, yet the two entries that hold it are the hardest ones to use. ControllerErrorStatus is declared as Object, and its own comment says callers must test the runtime type themselves. EngineErrorStatus is declared as object[], and its comment admits that an array of value types such as uint[] ends up as null. The header comment sums both up as loosely typed.

The engine case is the worse of the two because it loses information. An array of reference types converts to object[] through array covariance, so an array of embedded WMI objects survives the cast. A uint[] does not convert, and the as operator answers with null instead of throwing. A caller who sees null cannot tell an absent entry from a full array of numbers, and the natural reading, that there is nothing to report, is the wrong one.

Take an entry that holds a uint[] with the values 0 and 3, and a NumEngines of 2. Today EngineErrorStatus gives null and the 3 is invisible through the typed surface. With GetEngineErrorFields the caller gets a list of two dictionaries, the first holding 0 under "Value" and the second holding 3 under "Value". The property itself still gives null for that entry, because I leave it alone.

For the controller, suppose the entry is an embedded object with one property called Count whose value is 5. Today the caller receives an Object, has to know that it is a ManagementBaseObject, cast it, and then walk its properties. GetControllerErrorFields returns a dictionary with Count mapped to 5. If the entry is a bare uint of 7 instead, the dictionary holds 7 under "Value", so the same calling code copes with both shapes.

The obvious alternative is to change the declared types of the two properties, say to ManagementBaseObject and an array of it. That would break any caller that assigns the present types, and it would still drop plain numbers. Making EngineErrorStatus box a uint[] into a new object[] is also tempting, but it turns a null that callers may rely on into a non-null result. Separate read methods avoid both problems, and the raw properties remain for whoever wants them.

I make them methods and not properties because each call builds new collections. A property would suggest that two reads give the same dictionary, and that changing an entry in it writes back to WMI. Neither holds here: the result is a copy of the names and values at that moment. The writable route remains the existing setters. The Get prefix also follows the naming of GetInstances in this class.

Both methods share one private helper, ReadFields, so that a controller status and an engine status are interpreted by the same rule. An embedded object contributes each of its properties, any other non-null value goes under the PlainValueField name, and null gives an empty dictionary. The constant is public so that callers need not repeat the literal. There is no clash if an embedded class has a property called Value itself, since a dictionary is filled from only one of the two branches.

WMI treats property names as case-insensitive, and the helper's dictionary does the same through StringComparer.OrdinalIgnoreCase. Without that, a lookup written in a different case would work against the raw object and fail against the copy. Values are stored as they arrive: if a field is itself an embedded object or an array, I do not unfold it. I do not know how deep such data goes, and one level is enough to remove the type test that callers face now.

To reach the engine data I read the entry from the wrapped object as Array and not through the EngineErrorStatus property, since the property has already turned a uint[] into null by then. Array is the base of every array type, so both object arrays and number arrays pass, and GetValue boxes the numbers on the way out. An entry that is null, or is not an array at all, gives an empty list, which a caller can loop over without a check.

NumEngines needs a decision, because its comment says that nothing checks the count against the array length. I treat the count as an upper limit: entries beyond it probably describe no engine. With the same two values and a NumEngines of 1, the list has one element. With a NumEngines of 5 it still has two, as I do not invent entries for engines without data. When NumEngines is null, the whole array is returned. A count of 0 gives an empty list even if the array has elements, and the raw entry is still there for anyone investigating that.

The count is unsigned while the array length is an int, so I hold the limit in a long. Both convert to it without a cast and a very large NumEngines cannot wrap to a negative number. Several comments also need attention. The header should mention the new way to read the entries, the two loosely typed properties should point at their counterparts, and the NumEngines remark must stop claiming that nothing here looks at both values, since the new method does.

A test can build a ManagementClass in memory, or use any object whose entries can be set, and should pin down the distinctions above: a uint[] yields one dictionary per element, an embedded object yields its property names, and null yields no fields. It should also cover NumEngines below, above and equal to the array length, as well as null. One last check should confirm that EngineErrorStatus still returns null for a uint[], because the promise to existing callers is that only new members appear.

@@ -3,7 +3,8 @@
  * properties. GetInstances connects to the scope, builds a WQL select, applies the timeout and
  * wraps each result. Each property forwards to the indexer of the wrapped ManagementObject, so
  * reads and writes touch only that object. Two properties come back loosely typed: one as a plain
- * Object and one as object[].
+ * Object and one as object[]. GetControllerErrorFields and GetEngineErrorFields read the same two
+ * entries as named fields, so that callers need not test the runtime type.
  */
 using System;
 using System.Management;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returned with no cast at all, so callers must test the runtime type themselves; a null
-        /// entry passes straight through.
+        /// entry passes straight through. GetControllerErrorFields makes that test for them.
         /// </summary>
         public Object ControllerErrorStatus
         {
@@ -46,8 +47,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the controller status as field names and values. A status that is not
+        /// an embedded object is stored under PlainValueField; a null entry gives no fields.
+        /// </summary>
+        public IDictionary<string, object> GetControllerErrorFields()
+        {
+            return ReadFields(ControllerErrorStatus);
+        }
+
+        /// <summary>
         /// The as object[] cast yields null for a null entry and also for an array of value types
-        /// such as uint[], since those arrays do not convert to object[].
+        /// such as uint[], since those arrays do not convert to object[]. GetEngineErrorFields
+        /// reads both kinds of array.
         /// </summary>
         public object[] EngineErrorStatus
         {
@@ -59,6 +70,34 @@
             {
                 ManagementObject["EngineErrorStatus"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the engine status, one set of fields per engine in array order. Arrays
+        /// of value types are read too. The list ends at NumEngines if that is less than the array
+        /// length, and is empty if the entry is null or not an array.
+        /// </summary>
+        public IList<IDictionary<string, object>> GetEngineErrorFields()
+        {
+            List<IDictionary<string, object>> list = new List<IDictionary<string, object>>();
+            var engines = ManagementObject["EngineErrorStatus"] as Array;
+            if (engines == null)
+            {
+                return list;
+            }
+
+            long count = engines.Length;
+            uint? reported = NumEngines;
+            if (reported.HasValue && reported.Value < count)
+            {
+                count = reported.Value;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(ReadFields(engines.GetValue(i)));
+            }
+            return list;
         }
 
         public string InstanceName
@@ -74,8 +113,8 @@
         }
 
         /// <summary>
-        /// NumEngines is read independently of EngineErrorStatus; nothing here checks that the
-        /// count matches the array length.
+        /// NumEngines is read independently of EngineErrorStatus, and the count may differ from the
+        /// array length. GetEngineErrorFields takes it as an upper limit.
         /// </summary>
         public uint? NumEngines
         {
@@ -89,6 +128,31 @@
             }
         }
 		
+		/// <summary>
+		/// Field name under which a status that is a plain value, not an embedded object, is returned.
+		/// </summary>
+		public const string PlainValueField = "Value";
+
+		// Copies one level only: a field that is itself an embedded object or array stays as it is.
+		// Names are matched without regard to case, as WMI does.
+		private static IDictionary<string, object> ReadFields(object status)
+		{
+			var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			var embedded = status as ManagementBaseObject;
+			if (embedded != null)
+			{
+				foreach (PropertyData property in embedded.Properties)
+				{
+					fields[property.Name] = property.Value;
+				}
+			}
+			else if (status != null)
+			{
+				fields[PlainValueField] = status;
+			}
+			return fields;
+		}
+
 		public HDAudioErrorStatus(System.Management.ManagementObject obj)
 		{
 			ManagementObject = obj;
